The caption strip at the top of each side-panel bar reacts to a click anywhere on it: the click raises the arrow event that opens or closes the bar. Nothing shows this, though. The strip looks the same whether or not the mouse is over it, so users don't know it is clickable. The strip should highlight while the mouse is over it, as Outlook-style bars usually do. Applications need to be able to pick the highlight colours or turn the effect off, and a disabled strip must never stay highlighted.

TitleBar is a small owner-drawn control. OnPaint fills the client rectangle with a brush made from BackColor. It then draws "PreText Text PostText" with a brush made from ForeColor. When arrow is not ArrowButton.None and the strip is wider than 20 pixels, it also fills a small triangle near the right edge with the same ForeColor. OnClick raises ArrowClick for a click anywhere on the control. OutlookTitlebarBase wires that event to the handler its derived bars pass in, so the whole strip acts as the bar's toggle button.

The paint code uses only two colours, and nothing in the class reacts to the mouse. A strip under the cursor paints exactly like one that isn't. The control does all the work of a button but gives none of the feedback a button gives. That is the gap I want to close, and it belongs to this class alone. The bars built on OutlookTitlebarBase create their TitleBar through its constructor and set only PreText and the other texts, so they get the new behaviour without changing.

The approach is hot tracking. A private bool hot records whether the mouse is currently over the strip. OnMouseEnter sets it and OnMouseLeave clears it. OnPaint chooses its colours from that flag. Both go through one small helper, SetHot, which returns early if the value doesn't change and otherwise stores it and calls Invalidate. The repaint happens only on real transitions, so brushing across the strip costs at most two repaints. ControlStyles.DoubleBuffer and AllPaintingInWmPaint are already set, so the repaint won't flicker.

I considered tracking the mouse position in OnMouseMove and highlighting only the arrow glyph. The control doesn't work that way, though. OnClick fires for the whole client area, so highlighting only the glyph would suggest that only the glyph is clickable. Enter and leave match what the click really does, and they need no hit-testing.

For colours I add HotBackColor and HotForeColor, both defaulting to Color.Empty. An empty HotBackColor means "derive it". In that case the hot background is ControlPaint.Light( BackColor ), so a strip the application has themed still lightens in a matching tone without extra setup. An empty HotForeColor means the text and glyph keep ForeColor. I prefer the empty sentinel to fixed defaults such as SystemColors.HotTrack. A fixed colour would clash with whatever BackColor the bars are given elsewhere. ControlPaint is in System.Windows.Forms, which the file already imports.

One weak case: for a white BackColor, ControlPaint.Light returns white again. For example, with BackColor = Color.White and no HotBackColor set, the hot strip paints just as it does now and the effect is invisible. That's acceptable because the caller can set HotBackColor. I'll say so in the property's comment rather than invent a darkening rule. A test should pin down that an explicit HotBackColor always wins over the derived one.

An option to switch the effect off is the third part. HotTrack defaults to true, so existing bars get the highlight. A bar that must look flat can set it to false. Turning it off while the mouse is over the strip must drop the highlight at once, so the setter calls SetHot( false ) when the new value is false. OnMouseEnter checks both hotTrack and Enabled before setting the flag.

Disabled controls are the edge case that could go wrong. If the strip becomes disabled while the mouse is over it, a MouseLeave may never arrive before the mouse moves on. So I override OnEnabledChanged and clear hot whenever Enabled becomes false. I also keep a read-only IsHot property. It lets a derived bar or a test check the state without reaching into private fields, and it costs one line.

The colour setters call Invalidate only when hot is true. Outside hover the new colours are never painted, so changing them on an idle strip needs no repaint. PreText, PostText and Arrow keep their existing always-invalidate behaviour. Nothing about ArrowClick, the caption layout, the 24-pixel height, the docking, or the glyph geometry changes.

In OnPaint I compute backColor and foreColor once at the top. They start as BackColor and ForeColor and switch only when hot is true. The three brushes then use these locals instead of reading the properties. The caption brush and the glyph brush must both use foreColor; otherwise a custom HotForeColor would recolour the text but leave the arrow in the old colour. The class summary also needs a sentence about the highlight, since it currently describes the strip as text plus arrow only.

Two examples. A bar with BackColor = Color.SteelBlue and default settings: today the strip paints SteelBlue whether or not the mouse is over it. With the change, it paints ControlPaint.Light( Color.SteelBlue ) while hovered and SteelBlue again after the mouse leaves. The same bar with HotTrack = false paints SteelBlue all the time, which is today's behaviour. With HotForeColor = Color.White and ForeColor = Color.Black, the caption and the down-arrow triangle turn white on hover and black afterwards.

For tests, I'd cover the following. Entering the control sets IsHot, and leaving clears it. Entering while HotTrack is false or while the control is disabled leaves IsHot false. Setting Enabled = false or HotTrack = false while hot clears IsHot. Repeated enter events don't flip anything. Paint assertions can check the colour of a pixel in the strip's left margin, outside the caption and the glyph, in each state. It should be the derived light colour by default, the explicit HotBackColor when one is set, and BackColor when not hot.

@@ -86,12 +86,17 @@
 
 	/// <summary>
 	/// Caption strip of a side-panel bar: "PreText Text PostText" and an arrow button; a click on
-	/// the strip raises ArrowClick.
+	/// the strip raises ArrowClick. While the mouse is over an enabled strip and HotTrack is on,
+	/// the strip paints with HotBackColor and HotForeColor to show that it can be clicked.
 	/// </summary>
 	public class TitleBar : Control {
 		private string preText;
 		private string postText;
 		private ArrowButton arrow;
+		private bool hotTrack = true;
+		private bool hot;
+		private Color hotBackColor = Color.Empty;
+		private Color hotForeColor = Color.Empty;
 
 		public event EventHandler ArrowClick;
 
@@ -109,18 +114,76 @@
 		public string PostText	{ get { return postText; }	set { postText = value; Invalidate(); } }
 		public ArrowButton Arrow	{ get { return arrow; }		set { arrow = value; Invalidate(); } }
 
+		/// <summary>
+		/// Whether the strip highlights while the mouse is over it; on by default.
+		/// </summary>
+		public bool HotTrack {
+			get { return hotTrack; }
+			set {
+				hotTrack = value;
+				if( !hotTrack )
+					SetHot( false );
+			}
+		}
+
+		/// <summary>
+		/// Background while highlighted; Color.Empty (the default) lightens BackColor, which shows
+		/// no change for a white BackColor.
+		/// </summary>
+		public Color HotBackColor	{ get { return hotBackColor; }	set { hotBackColor = value; if( hot ) Invalidate(); } }
+
+		/// <summary>
+		/// Text and arrow colour while highlighted; Color.Empty (the default) keeps ForeColor.
+		/// </summary>
+		public Color HotForeColor	{ get { return hotForeColor; }	set { hotForeColor = value; if( hot ) Invalidate(); } }
+
+		/// <summary>
+		/// Whether the strip is highlighted now.
+		/// </summary>
+		public bool IsHot			{ get { return hot; } }
+
 		protected override void OnClick( EventArgs e ) {
 			base.OnClick( e );
 			if( ArrowClick != null )
 				ArrowClick( this, e );
 		}
 
+		protected override void OnMouseEnter( EventArgs e ) {
+			base.OnMouseEnter( e );
+			if( hotTrack && Enabled )
+				SetHot( true );
+		}
+
+		protected override void OnMouseLeave( EventArgs e ) {
+			base.OnMouseLeave( e );
+			SetHot( false );
+		}
+
+		protected override void OnEnabledChanged( EventArgs e ) {
+			base.OnEnabledChanged( e );
+			if( !Enabled )
+				SetHot( false );
+		}
+
+		private void SetHot( bool value ) {
+			if( hot == value )
+				return;
+			hot = value;
+			Invalidate();
+		}
+
 		protected override void OnPaint( PaintEventArgs e ) {
 			Rectangle rect = ClientRectangle;
-			using( SolidBrush back = new SolidBrush( BackColor ) )
+			Color backColor = BackColor, foreColor = ForeColor;
+			if( hot ) {
+				backColor = hotBackColor.IsEmpty ? ControlPaint.Light( BackColor ) : hotBackColor;
+				if( !hotForeColor.IsEmpty )
+					foreColor = hotForeColor;
+			}
+			using( SolidBrush back = new SolidBrush( backColor ) )
 				e.Graphics.FillRectangle( back, rect );
 			string caption = String.Join( " ", new string[] { preText, Text, postText } ).Trim();
-			using( SolidBrush fore = new SolidBrush( ForeColor ) )
+			using( SolidBrush fore = new SolidBrush( foreColor ) )
 			using( StringFormat format = new StringFormat() ) {
 				format.LineAlignment = StringAlignment.Center;
 				format.Trimming = StringTrimming.EllipsisCharacter;
@@ -131,7 +194,7 @@
 				Point[] glyph = ( arrow == ArrowButton.UpArrow )
 					? new Point[] { new Point( cx - 4, cy + 2 ), new Point( cx + 4, cy + 2 ), new Point( cx, cy - 2 ) }
 					: new Point[] { new Point( cx - 4, cy - 2 ), new Point( cx + 4, cy - 2 ), new Point( cx, cy + 2 ) };
-				using( SolidBrush fore = new SolidBrush( ForeColor ) )
+				using( SolidBrush fore = new SolidBrush( foreColor ) )
 					e.Graphics.FillPolygon( fore, glyph );
 			}
 		}
